In the team ranking reward window, what makes up one reward mode is spread over separate places: the child file name in one array, the bottom bar in one switch, the reward list and its type in another. They agree only because everyone keeps the same order by hand, and a comment has to warn about it. Please bring these facts together so each mode is described once and can be read or extended in one spot. Nothing the player sees may change, and unknown mode numbers must behave exactly as they do now.

The window works with three reward modes: TeamPoint_Achieve, Contribute_Ranking and HighScore_Ranking. Each mode needs a child file, one visible bottom root, and a reward list chosen by a number and a reward type. Today those answers live in three unconnected places. sc_strChildFileName holds the file names, the switch in UpdateBottomUIActive holds the visible root, and the switch in GetRewardList holds the list number and type.

What ties them together is a sentence in the comment on eRewardMode, which says the order must match sc_strChildFileName and the switch in GetRewardList. It does not mention UpdateBottomUIActive, although that method also needs a case for every mode. Somebody who adds a mode and follows the comment ends up with a tab whose bottom bar keeps whatever state the previous tab left behind, with no error to point at the cause.

The array is at least sized by eRewardMode.EnumMax, so a missing file name stops the build. The two switches have no such protection. A forgotten case in GetRewardList quietly yields null, and a forgotten case in UpdateBottomUIActive quietly does nothing. I want the protection the array already enjoys to cover the other facts too.

So I turn the array of file names into an array of small settings, one row per mode, still sized by eRewardMode.EnumMax. A row carries the file name, the eBottonUIKind to show, the list number and the EventRewardList.eRewardType. The constructor takes all four, so a row cannot be written with one of them left out. The compiler then asks for everything the three places used to hold separately.

I consider simply adding the missing switch to the warning comment and leaving the code alone. That is cheaper, but it still depends on people reading it, and the mode would still have to be pieced together from three spots. Another option is three parallel arrays in the manner of sc_strChildFileName. That gives the size check, but it keeps the matching of positions across arrays, which is the awkward part.

I also ask myself whether everything a mode selects belongs in the row. The header comment lists the icon sprite, score text format and label contents as well. Those are probably computed from row indices, scores and user values rather than being fixed facts, so putting them in would mean delegates or flags. I keep the row to plain constants and let the header comment say which three things it covers.

The bottom bar is where the present code repeats itself most. Each of its three cases calls SetActive on all three roots, and the two ranking cases are identical. With the row naming the one root to show, a loop over eBottonUIKind.EnumMax can set each root active exactly when its index equals that kind. The roots are visited in the order TeamPoint, MyPoint, Rank, which is the order the cases use now.

Take iMode 2, the high score ranking. Under the present lines UpdateBottomUIActive passes false to TeamPoint, false to MyPoint and true to Rank. GetRewardList asks for list 2 with the Ranking type, and GetChildName appends "reward_list_multi". Under the new lines the third row holds eBottonUIKind.Rank, 2, Ranking and "reward_list_multi", so the loop yields false, false, true and the other two methods ask for the same things.

For iMode 0 the present code shows TeamPoint, hides the other two, requests list 1 with Achieve and uses "reward_list". The first row says precisely that. Mode 1 shares list 1 with mode 0 but takes the Ranking type, and shares the Rank root and the file name with mode 2. Written as rows, these overlaps can be seen at a glance, whereas now they have to be collected from separate methods.

Numbers outside the enum need care, because the three places do not treat them alike. With iMode 3, the bottom roots stay as they are, GetRewardList returns null, and GetChildName throws from its array access. I keep all three outcomes. A small lookup returns null for a negative or too large number, and the first two methods return early on that. GetChildName goes on indexing directly, so it still throws, as its own comment says.

It is tempting to send GetChildName through the lookup as well, for the sake of symmetry. A null row would then raise a different exception, or I would have to invent a fallback name, and either one changes how a bad mode shows up. Direct indexing is also the shortest expression, and the comment above it stays true without touching a word.

Nothing outside should notice. The array being replaced is private, the settings type and the lookup are private too, and the signatures of the overrides stay as they are. The settings array is static and readonly, so Unity does not serialize it and the inspector gains no field. One thing to check when building is that the first parameter of GetSpecifyMultiRewardList is an int. It receives literals today and will receive an int field, so a narrower type would need a cast, though int is by far the most probable.

The comments have to follow the code. The one on eRewardMode names the array and the switch that disappear, so it should point to the settings array and say that the order must match it. The comment in UpdateBottomUIActive should describe the rule instead of listing modes. I keep the Japanese remark beside the third file name, because it explains why the two ranking modes deliberately share the same one.

A test should pin the three modes and the edges. For modes 0, 1 and 2 it checks which bottom root is active after starting from a state with all roots on, which list number and type are requested, and how the child name ends. For -1 and 3 it checks that the roots keep their state, that the reward list is null, and that asking for a child name still throws. The -1 case matters because the lookup has to test the lower bound as well as the upper one.

@@ -3,7 +3,8 @@
  * overrides of the ranking base class. The tabs are team contribution point rewards, contribution
  * rank rewards and high score rank rewards. GetMode maps the current tab in m_iNowTab to an
  * eRewardMode. That mode then selects the reward list, child prefab file, icon sprite, score text
- * format, bottom bar and label contents. SetRankingType seeds the toggles and m_iNowTab,
+ * format, bottom bar and label contents. The reward list, child prefab file and bottom bar of
+ * each mode are declared in sc_scrModeSettingList. SetRankingType seeds the toggles and m_iNowTab,
  * IsChangedTab picks up later toggle changes, and Last_Init writes the tab's ranking type and
  * sequence back to GameCommon.
  */
@@ -78,8 +79,8 @@
 	public enum eRewardMode
 	{
 		/// <summary>
-		/// These are the integers the base class passes as iMode; the order must match
-		/// sc_strChildFileName and the switch in GetRewardList.
+		/// These are the integers the base class passes as iMode; each one indexes its row in
+		/// sc_scrModeSettingList, so the order must match that table.
 		/// </summary>
 		TeamPoint_Achieve = 0,		// チーム貢献pt
 		Contribute_Ranking,			// 個人貢献pt順位
@@ -130,13 +131,33 @@
 	public UIToggle[] m_scrTabToggleList = new UIToggle[(int)eTabKind.EnumMax];
 
 	/// <summary>
-	/// 子要素ファイル名一覧
-	/// </summary>
-	private static readonly string[] sc_strChildFileName = new string[(int)eRewardMode.EnumMax]
-	{
-		"reward_list",
-		"reward_list_multi",
-		"reward_list_multi",	// 同じバージョンで十分！
+	/// 報酬モード別設定
+	/// </summary>
+	private class RewardModeSetting
+	{
+		public readonly string m_strChildFileName;						// 子要素ファイル名
+		public readonly eBottonUIKind m_eBottomUI;						// 表示する下部補助UI
+		public readonly int m_iListNo;									// 報酬リスト番号
+		public readonly EventRewardList.eRewardType m_eRewardType;		// 報酬種類
+
+		public RewardModeSetting( string strChildFileName, eBottonUIKind eBottomUI, int iListNo, EventRewardList.eRewardType eRewardType )
+		{
+			m_strChildFileName = strChildFileName;
+			m_eBottomUI = eBottomUI;
+			m_iListNo = iListNo;
+			m_eRewardType = eRewardType;
+		}
+	}
+
+	/// <summary>
+	/// 報酬モード別設定一覧
+	/// Rows follow the order of eRewardMode.
+	/// </summary>
+	private static readonly RewardModeSetting[] sc_scrModeSettingList = new RewardModeSetting[(int)eRewardMode.EnumMax]
+	{
+		new RewardModeSetting( "reward_list", eBottonUIKind.TeamPoint, 1, EventRewardList.eRewardType.Achieve ),
+		new RewardModeSetting( "reward_list_multi", eBottonUIKind.Rank, 1, EventRewardList.eRewardType.Ranking ),
+		new RewardModeSetting( "reward_list_multi", eBottonUIKind.Rank, 2, EventRewardList.eRewardType.Ranking ),	// 同じバージョンで十分！
 	};
 
 	/// <summary>
@@ -308,27 +329,17 @@
 	/// <param name="iMode">モード</param>
 	protected override void UpdateBottomUIActive( int iMode )
 	{
-		// Team point mode shows only the team point bar, while both ranking modes share the rank
-		// bar. An iMode outside the enum leaves every root unchanged.
-		switch( (eRewardMode)iMode )
-		{
-			case eRewardMode.TeamPoint_Achieve:
-				m_goBottomUIRootList[(int)eBottonUIKind.TeamPoint].SetActive( true );
-				m_goBottomUIRootList[(int)eBottonUIKind.MyPoint].SetActive( false );
-				m_goBottomUIRootList[(int)eBottonUIKind.Rank].SetActive( false );
-				break;
-
-			case eRewardMode.Contribute_Ranking:
-				m_goBottomUIRootList[(int)eBottonUIKind.TeamPoint].SetActive( false );
-				m_goBottomUIRootList[(int)eBottonUIKind.MyPoint].SetActive( false );
-				m_goBottomUIRootList[(int)eBottonUIKind.Rank].SetActive( true );
-				break;
-
-			case eRewardMode.HighScore_Ranking:
-				m_goBottomUIRootList[(int)eBottonUIKind.TeamPoint].SetActive( false );
-				m_goBottomUIRootList[(int)eBottonUIKind.MyPoint].SetActive( false );
-				m_goBottomUIRootList[(int)eBottonUIKind.Rank].SetActive( true );
-				break;
+		// Only the root named by the mode's setting is shown. An iMode outside the enum leaves
+		// every root unchanged.
+		RewardModeSetting scrSetting = GetModeSetting( iMode );
+		if( scrSetting == null )
+		{
+			return;
+		}
+
+		for( int i=0; i<(int)eBottonUIKind.EnumMax; ++i )
+		{
+			m_goBottomUIRootList[i].SetActive( i == (int)scrSetting.m_eBottomUI );
 		}
 	}
 
@@ -465,7 +476,7 @@
 	{
 		// Modes 1 and 2 resolve to the same file, and iMode must lie within 0 to 2 or the array
 		// access throws.
-		return EventMainUI_SubWindow_Reward_Ranking_Base.sc_strChildDirectory + sc_strChildFileName[ iMode ];
+		return EventMainUI_SubWindow_Reward_Ranking_Base.sc_strChildDirectory + sc_scrModeSettingList[ iMode ].m_strChildFileName;
 	}
 
 	/// <summary>
@@ -512,25 +523,30 @@
 	/// <param name="iMode">参照</param>
 	protected override IList<EventReward> GetRewardList( int iSeq, int iMode )
 	{
-		IList<EventReward> retList = null;
-		// Team point and contribution rank modes both request list 1, split by Achieve versus
-		// Ranking type, while high score rank requests list 2. Any other mode returns null.
-		switch( (eRewardMode)iMode )
-		{
-			case eRewardMode.TeamPoint_Achieve:
-				retList = m_scrInfo.GetSpecifyMultiRewardList( 1, EventRewardList.eRewardType.Achieve );
-				break;
-			
-			case eRewardMode.Contribute_Ranking:
-				retList = m_scrInfo.GetSpecifyMultiRewardList( 1, EventRewardList.eRewardType.Ranking );
-				break;
-			
-			case eRewardMode.HighScore_Ranking:
-				retList = m_scrInfo.GetSpecifyMultiRewardList( 2, EventRewardList.eRewardType.Ranking );
-				break;
-		}
-
-		return retList;
+		// The list number and reward type come from the mode's setting. Any other mode returns
+		// null.
+		RewardModeSetting scrSetting = GetModeSetting( iMode );
+		if( scrSetting == null )
+		{
+			return null;
+		}
+
+		return m_scrInfo.GetSpecifyMultiRewardList( scrSetting.m_iListNo, scrSetting.m_eRewardType );
+	}
+
+	/// <summary>
+	/// 報酬モード別設定取得
+	/// </summary>
+	/// <param name="iMode">モード</param>
+	/// <returns>設定(範囲外はnull)</returns>
+	private static RewardModeSetting GetModeSetting( int iMode )
+	{
+		if( iMode < 0 || iMode >= sc_scrModeSettingList.Length )
+		{
+			return null;
+		}
+
+		return sc_scrModeSettingList[ iMode ];
 	}
 
 	/// <summary>
